A description's property entries tie each value to one fixed look: arg1 to arg3 always get group separators, so a year reads "2,024", and only the percent argument can carry a percent sign. value1 and value2 cannot appear in the text at all; entry "5" throws.

Let entries 5 and 6 place value1 and value2, and let an entry say how its value looks: "@2" for the usual look, "@2%" with a percent sign, "@2=" as written, "@2=%" for both. Any other longer entry remains a translation key, and existing entries keep their output.

ExLang hands Trans the lang key, the property list and an array of four strings: arg1, arg2, arg3 and percent. For each property entry the loop makes one decision based on length. Anything longer than one character is translated as a key with "##" in front, and anything else is read as a one-based number into that array. The number therefore settles two things at once, which value goes into the slot and how it is written.

That coupling is the cause of the problem. Number 4 always gets '%' appended and is never grouped. Every other number goes through int.TryParse and, when that succeeds, through ToString("N0"). A description that needs two percentages has only one argument that can show them, and an argument that holds a year or an identifier cannot avoid the separators. Config authors can work around this only by writing signs into the translated text or by choosing values that do not parse as integers.

The second gap is the reach of the numbers. t_value1 and t_value2 belong to the same config entry, yet they are not in the array that ExLang builds. The integral item and the miracle bonus item both put Value1 on screen next to ExLang, so a sentence that wants to mention that figure has to repeat it in one of the args. Writing "5" in property does not help: the index becomes 5, args[4] is read from an array of four, and an IndexOutOfRangeException follows.

I want the entry itself to carry the look. The obvious spelling would be "2%" with no marker, but every entry of two or more characters is a translation key today, and short keys that start with a digit are quite possible. A leading '@' makes the intent explicit and is unlikely to begin a real key. After it comes one digit for the value and then any of two modifiers, '%' for a percent sign and '=' for the value as written.

The check for that form is deliberately strict. The entry must start with '@', the next character must be a number between 1 and the count of available values, and whatever remains must consist only of the two modifiers. If any part fails, the entry is still translated as a key, so "@title" or "@9" behaves as it does now. The only strings whose meaning changes are those that match the form completely, such as "@1" or "@2%". Whether any lang table already has such a key still has to be checked, though I consider it improbable.

Another route would be separate config fields for the format of each argument. I decide against it because the fields of this class are probably filled from the config data by name, so new ones would mean a wider table for every description, most of which need nothing special. The format also belongs to the slot and not to the argument: the same value may appear once with a percent sign and once without. The property list already describes slots, so it is the natural home.

For the old single-character entries I keep the rules and express them in the new terms. An entry that does not parse, or that gives a number of zero or less, still falls back to 1, and an empty entry takes the same path. A bare "4" is then simply shorthand for the value as written plus a percent sign, and every other bare digit has no modifiers. This leaves one formatting routine for both spellings, so they cannot drift apart later.

The detail that matters in that shorthand is the '=' part. Today a percent of "1500" comes out as "1500%", with no separator, because the branch for 4 never reaches N0. If I treated "4" as '%' alone it would turn into "1,500%" and quietly alter existing text. With both modifiers it remains "1500%". The explicit "@4%" does group, and "@4" shows the percent argument with no sign at all, which is impossible today.

As a worked example, take arg1 "2024", arg2 "1500" and the property entries "1" and "2". Under the present lines the slots receive "2,024" and "1,500" in a culture that groups with commas, and the new lines give exactly the same. With "@1=" and "@2%" the present code looks up "##@1=" and "##@2%" as translation keys, which is surely not what the author means. The new code fills the slots with "2024" and "1,500%".

For the added values, suppose t_value1 is "300" and an entry is "5". At present that throws, as described above; afterwards the slot receives "300", and "@5%" gives "300%". Values 5 and 6 go at the end of the array so that 1 to 4 keep their positions. A bare "7", "8" or "9" still runs past the end and throws. I leave that alone, since there is no value those digits could sensibly mean and a silent fallback would hide a mistake in the config.

Missing and non-numeric values need a moment of care. int.TryParse returns false for null, so a null argument without a percent sign is passed on as null, just as the inner else branch does now. With the sign, null plus '%' is "%", which is also what a bare "4" yields today when percent is absent. Text such as "12.5" is not an integer, so it passes through ungrouped, and "@1%" turns it into "12.5%".

Little else has to move. The class summary at the top, the remark in ExLang about digits 1 to 4 and the remarks inside the loop all describe the old limits, so they have to be rewritten or relocated. The syntax itself should be explained beside the property field, because that is where someone filling in the data would look. The ExLang property keeps its name and type, so the mission name lookup and the two item views go on using it unchanged.

Tests should pin the old behaviour first: bare "1" with "1500", bare "4" with "1500", an empty entry, and an ordinary key. Then come the new forms, "@2", "@2%", "@2=" and "@2=%", with the modifiers also swapped to show that their order is irrelevant, and both spellings of 5 and 6. Finally, "@9", "@0" and "@2x" should each reach the translation lookup whole, since that fallback is what protects existing keys. The expected separators depend on the current culture, so a test has to fix it.

@@ -1,6 +1,7 @@
 /*
  * Builds a localized description from a lang key and a property list. Each property entry fills
- * one format slot, either with another translated key or with one of arg1, arg2, arg3 and percent.
+ * one format slot, either with another translated key or with one of arg1, arg2, arg3, percent,
+ * t_value1 and t_value2, written the way the entry asks for.
  */
 using UnityEngine;
 using Core;
@@ -17,8 +18,20 @@
 {
     public const int PERCENT_INDEX = 4;
 
+    const char REF_MARK = '@';
+    const char MOD_PERCENT = '%';
+    const char MOD_RAW = '=';
+    // What a bare "4" stands for: the value as written, followed by '%'.
+    const string PERCENT_MODS = "=%";
+
     readonly string lang;
 
+    // One entry per format slot:
+    //   "2"     value number 2 in its default look
+    //   "@2"    value number 2, with group separators if it is an integer
+    //   "@2%"   the same with '%' appended
+    //   "@2="   value number 2 exactly as written; "@2=%" also appends '%'
+    //   others  a translation key
     readonly string[] property;
 
     readonly string arg1;
@@ -26,6 +39,7 @@
     readonly string arg3;
     readonly string percent;
 
+    // Numbers 5 and 6 in property.
     readonly string t_value1;
     readonly string t_value2;
 
@@ -35,9 +49,9 @@
     {
         get
         {
-            // The arguments go in the fixed order arg1, arg2, arg3, percent, so the digits 1 to 4
-            // in property pick them.
-            return Trans(lang, property, new string[] { arg1, arg2, arg3, percent });
+            // The arguments go in the fixed order arg1, arg2, arg3, percent, t_value1, t_value2,
+            // so the digits 1 to 6 in property pick them.
+            return Trans(lang, property, new string[] { arg1, arg2, arg3, percent, t_value1, t_value2 });
         }
     }
 
@@ -75,6 +89,50 @@
         }
     }
 
+    // A reference is '@', the number of an existing argument, then nothing but known modifiers.
+    static bool IsRef(string entry, int count)
+    {
+        return entry.Length > 1 && entry[0] == REF_MARK
+            && entry[1] > '0' && entry[1] - '0' <= count
+            && entry.Substring(2).Trim(MOD_PERCENT, MOD_RAW).Length == 0;
+    }
+
+    static string Slot(string entry, string[] args)
+    {
+        int index;
+        string mods;
+        if (IsRef(entry, args.Length))
+        {
+            index = entry[1] - '0';
+            mods = entry.Substring(2);
+        }
+        else if (entry.Length > 1)
+        {
+            // Any other entry longer than one character is a translation key.
+            return Language.Trans("##" + entry);
+        }
+        else
+        {
+            // A single character, or an empty entry, is a one-based index into args. An
+            // unparsable or non-positive index falls back to 1.
+            int.TryParse(entry, out index);
+            index = index > 0 ? index : 1;
+            mods = index == PERCENT_INDEX ? PERCENT_MODS : "";
+        }
+        return ShowArg(args[index - 1], mods);
+    }
+
+    static string ShowArg(string arg, string mods)
+    {
+        // Integer arguments get group separators from N0, so "1500" becomes "1,500" in a culture
+        // that groups with commas. Other text, and any raw argument, passes through unchanged.
+        if (mods.IndexOf(MOD_RAW) < 0 && int.TryParse(arg, out int value))
+        {
+            arg = value.ToString("N0");
+        }
+        return mods.IndexOf(MOD_PERCENT) < 0 ? arg : arg + MOD_PERCENT;
+    }
+
     static string Trans(string lang, string[] property, params string[] args)
     {
         if (property == null || property.Length == 0)
@@ -88,37 +146,7 @@
 
         for (int i = 0; i < len; i++)
         {
-            // Entries longer than one character are translation keys. A single character, or an
-            // empty entry, is a one-based index into args.
-            if (property[i].Length > 1)
-            {
-                arr[i] = Language.Trans("##" + property[i]);
-            }
-            else
-            {
-                int.TryParse(property[i], out int index);
-                // An unparsable or non-positive index falls back to 1.
-                index = index > 0 ? index : 1;
-                if (index == PERCENT_INDEX)
-                {
-                    // Index 4 takes the percent argument and appends '%', so "20" becomes "20%".
-                    arr[i] = args[index - 1] + '%';
-                }
-                else
-                {
-                    if (int.TryParse(args[index - 1], out int value))
-                    {
-                        // Integer arguments get group separators from N0, so "1500" becomes
-                        // "1,500" in a culture that groups with commas. Other text passes through
-                        // unchanged.
-                        arr[i] = value.ToString("N0");
-                    }
-                    else
-                    {
-                        arr[i] = args[index - 1];
-                    }
-                }
-            }
+            arr[i] = Slot(property[i], args);
         }
         return Language.Trans("##" + lang, arr);
     }
